When a container's only template has expired, the conversion gathers everything beneath that template for deletion. If the connections below it loop back on themselves, the gathering never ends and the run dies. An item reachable along two paths is handed over for deletion twice. Each item beneath an expired template should be gathered exactly once, whatever shape the connections take, and the template itself never.

For an expired single target, the code fills listToDelete through GetAllChildItems, passes that list to Storage.Delete, and then removes the target through DeleteItem. The helper follows GetTargetItems depth first and adds each item it meets before descending into it. Its only stopping condition is an item without targets. That is sound for a strict tree, but nothing in these lines guarantees a tree: target items are connections, and connections can share an end point or lead back to where they started.

Two inputs show the difference. Say the expired target A points to B, and B points back to A. Today the helper adds B, descends, adds A, descends, adds B again, and so on until the stack overflows, which in .NET takes the whole process down and cannot be caught. With a record of reached items that already holds A, it adds B, finds A known, and returns [B]. Now say A points to B and C, and both point to D. Today the list is [B, D, C, D]; afterwards it is [B, D, C]. The comment at the call site also promises that the target is not in the list, and the loop shows that this promise does not hold at present.

I want a HashSet of reached items handed down the recursion, beside the list rather than in place of it. The list keeps its type and its depth-first order of first appearance, so Storage.Delete receives the same kind of argument, and for a plain tree exactly the same contents. Checking listToDelete.Contains would avoid the extra parameter, but it scans the whole list for every connection and would still let the starting target in. Seeding the set with templateInstance at the call site settles that case, and leaves the target to DeleteItem, as the comment there intends. Applying Distinct to the finished list would remove the duplicates but do nothing about the endless descent.

Skipping an item that is already reached loses nothing, because its own targets are walked on the first visit, either completely or still in progress further up the stack. An item that targets itself is covered by the same check. A leaf still returns the list as it came in. The one assumption is that IItem compares equal when the same stored item is fetched through different connections. That is probably so, but it deserves checking, since with plain reference equality on fresh wrappers a loop would still go unnoticed.

The summary on the helper has to mention the reached set, and its example is more useful with a shared item in it. A test should pin down the three shapes with an expired single target: a chain A, B, C that passes [B, C] to the first Delete call, the shared case that passes D once, and the loop that finishes with A absent from that first call.

@@ -74,8 +74,11 @@
                     {
                         List<IItem> listToDelete = new List<IItem>();
                         // The list starts empty and GetAllChildItems fills it. The target itself
-                        // is not in the list and is removed afterwards by DeleteItem.
-                        listToDelete = GetAllChildItems(listToDelete, _context, templateInstance);
+                        // counts as reached from the start, so even a loop back to it keeps it out
+                        // of the list. It is removed afterwards by DeleteItem.
+                        HashSet<IItem> reachedItems = new HashSet<IItem> { templateInstance };
+                        listToDelete = GetAllChildItems(
+                            listToDelete, reachedItems, _context, templateInstance);
                         templateInstance.Storage.Delete(listToDelete);
                         DeleteItem(templateInstance);
                     }
@@ -102,11 +105,13 @@
         }
 
         /// <summary>
-        /// Walks GetTargetItems depth first and appends each reached item to the same list it
-        /// returns. Example: item A targets B, and B targets C, which gives [B, C]. A leaf item
-        /// returns the list unchanged.
+        /// Walks GetTargetItems depth first and appends each item to the same list it returns,
+        /// unless the item is already in reachedItems. This keeps shared items from being listed
+        /// twice and ends the walk when connections form a loop. Example: item A targets B and C,
+        /// and both target D, which gives [B, D, C]. A leaf item returns the list unchanged.
         /// </summary>
-        private List<IItem> GetAllChildItems(List<IItem> listToDelete, IContext context, IItem item)
+        private List<IItem> GetAllChildItems(
+            List<IItem> listToDelete, HashSet<IItem> reachedItems, IContext context, IItem item)
         {
             IEnumerable<IItem> connectedTmplItms = item.GetTargetItems();
 
@@ -117,8 +122,15 @@
 
             foreach (var connectedTmplItm in connectedTmplItms)
             {
+                // Add returns false for an item whose targets are already walked or being walked.
+                if (!reachedItems.Add(connectedTmplItm))
+                {
+                    continue;
+                }
+
                 listToDelete.Add(connectedTmplItm);
-                listToDelete = GetAllChildItems(listToDelete, context, connectedTmplItm);
+                listToDelete = GetAllChildItems(
+                    listToDelete, reachedItems, context, connectedTmplItm);
             }
 
             return listToDelete;
